The down-edge table file has fixed-width columns, but a number longer than its column is simply cut. A six-digit channel number becomes a different channel, and a small HQ constant can lose the end of its exponent, and the write still reports success. Numbers should be rounded to the nearest value their column can hold. A whole number or water level that can't fit even then should make the write fail, leave any existing file alone, and tell the user which values are at fault. Numbers that fit, and names, should come out as they do today.

Every number in this writer except the record count goes through the same three steps: ToString, PadLeft to the column width, then AnsiLeftB or AnsiRightB with that same width. The padding only helps when the text is short. When it is long, the helper is what enforces the column, and going by its name and arguments it probably keeps the first or last so many bytes. The layout survives, but the number may not, and nothing in the result says so, because the success flag depends only on reaching the end.

How bad the cut is depends on the field. The channel number uses AnsiRightB with a width of five, so 123456 probably comes out as 23456, a perfectly plausible number for some other channel. The input method uses AnsiLeftB, so the same value would become 12345. The record count isn't cut at all, only padded, so a six-digit count widens its line instead. These are whole numbers, so there is no harmless way to shorten them.

The HQ constants are the most deceptive case. For 0.0000123456, double's ToString gives 1.23456E-05, which is eleven characters. Keeping the first ten leaves 1.23456E-0, which reads as 1.23456 or as garbage. The constant is then wrong by a factor of a hundred thousand, in a column that looks healthy. A small coefficient with six significant digits is hardly exotic, so this is the case I care about most.

Water levels are decimals and never print with an exponent, so their failure is milder until the whole part gets long. 10.123456789 is twelve characters and is cut to 10.1234567, slightly low but usable. 12345678901.25 is cut to 1234567890, which is out by a factor of ten. The first of those wants rounding and the second wants refusing.

So I need two behaviours: shorten when only precision is lost, refuse when magnitude would be. The simplest alternative is to refuse anything longer than its column, but that would reject ordinary results of a division such as 2.0 / 3.0, which get written today with a tolerable loss. Widening the columns is out as well, since whatever reads the file relies on the widths. Rounding inside the existing widths keeps the layout exactly as it is.

For doubles I use the G format with a falling number of significant digits, and only when the plain text is too long. G chooses between fixed and exponent notation by the same kind of rule as the plain ToString, so no new style of number appears in the file. 0.0000123456 is still eleven characters at six digits and becomes 1.2346E-05 at five, exactly ten. 2.0 / 3.0 becomes 0.66666667 where the cut gives 0.66666666. With a single digit the longest finite double is seven characters, like -1E-305, so a ten-character column always has room and the HQ constants never need refusing.

For decimals I use the F format with a falling number of decimal places. G would be wrong here, because with a precision it can switch to an exponent, which these columns don't get today. It would also drop trailing zeros. With F, 12.3400000000 becomes 12.3400000, the same text the cut gives, and 10.123456789 becomes 10.1234568. If the value is still too long with no decimals at all, it counts as an overflow. Carrying is covered too: 9999999999.9 rounds up to eleven digits and is refused rather than cut.

Whenever the plain text already fits, that text is used untouched, with the same left padding as now. I don't normalise anything in that case, so a value that prints as 1E-05 keeps that form. The formatting also still follows the current culture, as the existing comment on the HQ rows warns. That is a separate question, and changing it here would alter files that are correct today.

On refusal, I don't want to stop at the first bad value. Someone with a unit mistake in a whole series of water levels would have to fix and retry once per value. Instead the formatting helpers add a line to a local list and carry on, and a single check runs just before the file is written. Each line gives the position of the record (except for the record count, which belongs to none), the item, the value in full and the column width. The message shows ten of them and then a count of the rest, so one bad import doesn't fill a dialog.

That check throws ArgumentOutOfRangeException inside the try. The method already turns this type into a failed MethodResult with its own FailReason, so callers meet a kind of failure they should already handle, and I don't need a new enum member. Because the throw comes before WriteAllText, a file already at the path keeps its contents. Building a failed result by hand would work too, but it would need an exception object that was never thrown.

The existing handler sets an empty Message, which would leave the user with no idea what to correct. I fill it from the exception only when the overflow list has entries, so any other out-of-range failure keeps its empty text. I pass null as the parameter name so that the framework doesn't append a parameter line to a message meant for a user. The list has to be declared outside the try so the handler can read it.

Names go on being cut to their column as now. A shortened name is still recognisable, whereas a shortened number is a different number, and refusing files over a long name would be a new restriction nobody gains from. The non-finite doubles have no digits to round, so their text stays whatever ToString gives; they are meaningless in this file anyway, and I leave them out of this work.

For callers, the signatures of both WriteDataFile overloads stay as they are, and DataManager's plain construction of the table isn't affected. What they can notice is last digits that are rounded instead of cut, and a failed result where a wrong file used to be reported as a success. Code that ignores the returned result would miss the latter, so it still has to be checked that the save path displays Message.

Tests should pin down both sides of each limit. Channel 99999 writes as before and 123456 fails, with the file at that path unchanged. An HQ constant of 0.0000123456 yields 1.2346E-05, and a water level of 10.123456789 yields 10.1234568. A table with two oversized water levels must mention both in one message, and one with twelve must list ten and count two more. Finally, a table whose numbers all fit should give the same text as today, including the wrap after eight water levels.

@@ -5,6 +5,9 @@
  * call, and returns caught I/O, argument and security failures as a MethodResult. Each record
  * spans several lines: number and name, input method, water levels wrapped eight to a line, and,
  * only when the input method is nonzero, an HQ row count followed by one line per HQ row.
+ * Numbers are never cut to their column. Decimals are rounded until they fit, and when a whole
+ * number or the whole part of a water level is too long, no file is written and the result's
+ * message lists the values concerned. Names are still cut at the column width.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,9 @@
             int reverseCount = 0;
             string printString = "";
             string temp = "";
+            // One line of text for each number that can't fit its column. It is declared outside
+            // the try because the catch for ArgumentOutOfRangeException reads it.
+            List<string> overflows = new List<string>();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
 
@@ -101,7 +107,7 @@
                 fieldLength = (int)DownEdgeTable.FieldLength.水位個数;
                 // The count is right-aligned in five characters: 12 records give three spaces then
                 // 12.
-                sb2.Append(recordCount.ToString().PadLeft(fieldLength, ' ')); // Decimal
+                sb2.Append(FormatInteger(recordCount, fieldLength, "水位個数", overflows)); // Decimal
                 sb2.Append(System.Environment.NewLine);
                 sb.Append(sb2.ToString());
                 sb2.Remove(0, sb2.Length);
@@ -112,8 +118,13 @@
                     fieldLength = (int)DownEdgeTable.FieldLength.水位点河道番号;
                     // A record's first line is its number right-aligned in five columns, then its
                     // name padded on the right to 72 characters.
-                    temp = this.DownEdgeRecords[i].RiverChannelNnumber.ToString().PadLeft(fieldLength, ' ');
-                    printString = AnsiRightB(temp, fieldLength);
+                    // recordName is the start of every overflow text for this record, counted from 1.
+                    string recordName = (i + 1).ToString() + "件目の";
+                    printString = FormatInteger(
+                        this.DownEdgeRecords[i].RiverChannelNnumber,
+                        fieldLength,
+                        recordName + "水位点河道番号",
+                        overflows);
                     sb2.Append(printString);
 
                     // 名称
@@ -129,8 +140,11 @@
                     fieldLength = (int)DownEdgeTable.FieldLength.入力方法;
                     // The input method stands alone on its own line. Its value also decides
                     // further down whether the HQ block follows.
-                    temp = this.DownEdgeRecords[i].InputMethod.ToString().PadLeft(fieldLength, ' ');
-                    printString = AnsiLeftB(temp, fieldLength);
+                    printString = FormatInteger(
+                        this.DownEdgeRecords[i].InputMethod,
+                        fieldLength,
+                        recordName + "入力方法",
+                        overflows);
                     sb2.Append(printString);
                     sb2.Append(System.Environment.NewLine);
                     sb.Append(sb2.ToString());
@@ -144,8 +158,11 @@
                     // closes that partial line because 10 % 8 is 2.
                     for (int j = 0; j < this.DownEdgeRecords[i].WaterLevel.Count; j++)
                     {
-                        temp = this.DownEdgeRecords[i].WaterLevel[j].ToString().PadLeft(fieldLength, ' ');
-                        printString = AnsiLeftB(temp, fieldLength);
+                        printString = FormatDecimal(
+                            this.DownEdgeRecords[i].WaterLevel[j],
+                            fieldLength,
+                            recordName + (j + 1).ToString() + "番目の水位",
+                            overflows);
                         sb2.Append(printString);
                         reverseCount++;
                         if (reverseCount == 8)
@@ -171,35 +188,35 @@
                         fieldLength = (int)DownEdgeTable.FieldLength.HQ区分数;
                         // HQRecordCount is read from HQRecords.Count, so this count equals the
                         // number of rows the loop below writes.
-                        temp = this.DownEdgeRecords[i].HQRecordCount.ToString().PadLeft(fieldLength, ' ');
-                        printString = AnsiLeftB(temp, fieldLength);
+                        printString = FormatInteger(
+                            this.DownEdgeRecords[i].HQRecordCount,
+                            fieldLength,
+                            recordName + "HQ区分数",
+                            overflows);
                         sb2.Append(printString);
                         sb2.Append(System.Environment.NewLine);
                         sb.Append(sb2.ToString());
                         sb2.Remove(0, sb2.Length);
 
                         // Each HQ row is one line of three ten-column numbers in the order α, β,
-                        // upper flow limit, each right-aligned by PadLeft. double.ToString follows
-                        // the current culture, so the decimal separator depends on it.
+                        // upper flow limit, each rounded if need be and right-aligned by
+                        // FormatDouble. double.ToString follows the current culture, so the
+                        // decimal separator depends on it.
                         for (int j = 0; j < this.DownEdgeRecords[i].HQRecords.Count; j++)
                         {
+                            DownEdgeHQRecord hqRecord = this.DownEdgeRecords[i].HQRecords[j];
+
                             // 定数α
                             fieldLength = (int)DownEdgeTable.FieldLength.定数α;
-                            temp = this.DownEdgeRecords[i].HQRecords[j].ConstantA.ToString().PadLeft(fieldLength, ' ');
-                            printString = AnsiLeftB(temp, fieldLength);
-                            sb2.Append(printString);
+                            sb2.Append(FormatDouble(hqRecord.ConstantA, fieldLength));
 
                             // 定数β
                             fieldLength = (int)DownEdgeTable.FieldLength.定数β;
-                            temp = this.DownEdgeRecords[i].HQRecords[j].ConstantB.ToString().PadLeft(fieldLength, ' ');
-                            printString = AnsiLeftB(temp, fieldLength);
-                            sb2.Append(printString);
+                            sb2.Append(FormatDouble(hqRecord.ConstantB, fieldLength));
 
                             // 上限流量
                             fieldLength = (int)DownEdgeTable.FieldLength.上限流量;
-                            temp = this.DownEdgeRecords[i].HQRecords[j].UpperLimitFlowQuantity.ToString().PadLeft(fieldLength, ' ');
-                            printString = AnsiLeftB(temp, fieldLength);
-                            sb2.Append(printString);
+                            sb2.Append(FormatDouble(hqRecord.UpperLimitFlowQuantity, fieldLength));
 
                             sb2.Append(System.Environment.NewLine);
                             sb.Append(sb2.ToString());
@@ -208,6 +225,11 @@
                     }
                 }
 
+                // 桁あふれの確認
+                // This has to come before the output, so that a file already at the path keeps its
+                // contents when a number doesn't fit.
+                ThrowIfOverflowed(overflows);
+
                 // ファイル出力
                 System.IO.File.WriteAllText(this.FilePath, sb.ToString(), System.Text.Encoding.GetEncoding(932));
                 // Set only after WriteAllText has created or overwritten the file with the full
@@ -235,6 +257,12 @@
                 ret.ExceptionObject = err;
                 ret.FailReason = MethodResult.FailResultEnum.ArgumentOutOfRangeException;
                 ret.Message = "";
+                // With overflows the exception comes from ThrowIfOverflowed, and its text tells the
+                // user which values to correct. Any other cause keeps the empty message.
+                if (overflows.Count > 0)
+                {
+                    ret.Message = err.Message;
+                }
             }
             catch (System.Security.SecurityException err)
             {
@@ -258,6 +286,109 @@
             this.FilePath = writeFileName;
             return WriteDataFile();
         }
+
+        #region 桁数調整
+        /// <summary>
+        /// How many overflow texts one message lists in full. The rest are only counted.
+        /// </summary>
+        private const int MaxListedOverflows = 10;
+
+        // -------------------------------------------------- 
+        // 整数を桁数に合わせる
+        // -------------------------------------------------- 
+        /// <summary>
+        /// Right-aligns a whole number in its column. A number that is too long has no shorter
+        /// form, so it is added to overflows.
+        /// </summary>
+        private static string FormatInteger(int value, int fieldLength, string itemName, List<string> overflows)
+        {
+            string text = value.ToString();
+            if (text.Length > fieldLength)
+            {
+                AddOverflow(text, fieldLength, itemName, overflows);
+            }
+            return text.PadLeft(fieldLength, ' ');
+        }
+
+        // -------------------------------------------------- 
+        // 10進数を桁数に合わせる
+        // -------------------------------------------------- 
+        /// <summary>
+        /// Right-aligns a decimal in its column. Text that already fits is used as it is. Longer
+        /// text is rounded to fewer and fewer decimal places, so 10.123456789 becomes 10.1234568 in
+        /// ten characters. If it is too long even without decimals, it is added to overflows.
+        /// </summary>
+        private static string FormatDecimal(decimal value, int fieldLength, string itemName, List<string> overflows)
+        {
+            string text = value.ToString();
+            for (int digits = fieldLength; digits >= 0 && text.Length > fieldLength; digits--)
+            {
+                // F never gives an exponent, which a plain decimal.ToString doesn't either.
+                text = value.ToString("F" + digits.ToString());
+            }
+            if (text.Length > fieldLength)
+            {
+                // Report the value as entered, not the rounded one.
+                AddOverflow(value.ToString(), fieldLength, itemName, overflows);
+            }
+            return text.PadLeft(fieldLength, ' ');
+        }
+
+        // -------------------------------------------------- 
+        // 実数を桁数に合わせる
+        // -------------------------------------------------- 
+        /// <summary>
+        /// Right-aligns a double in its column. Text that already fits is used as it is. Longer
+        /// text is rounded to fewer and fewer significant digits, so 1.23456E-05 becomes
+        /// 1.2346E-05 in ten characters and keeps its exponent.
+        /// </summary>
+        private static string FormatDouble(double value, int fieldLength)
+        {
+            string text = value.ToString();
+            // With one digit a finite double takes at most seven characters, as in -1E-305, so
+            // the ten-character columns always have room and there is no overflow to report.
+            for (int digits = fieldLength; digits >= 1 && text.Length > fieldLength; digits--)
+            {
+                text = value.ToString("G" + digits.ToString());
+            }
+            return text.PadLeft(fieldLength, ' ');
+        }
+
+        // -------------------------------------------------- 
+        // 桁あふれを記録する
+        // -------------------------------------------------- 
+        private static void AddOverflow(string text, int fieldLength, string itemName, List<string> overflows)
+        {
+            overflows.Add(string.Format("{0}「{1}」は{2}文字に収まりません。", itemName, text, fieldLength));
+        }
+
+        // -------------------------------------------------- 
+        // 桁あふれがあれば例外を発生させる
+        // -------------------------------------------------- 
+        /// <summary>
+        /// Throws a single ArgumentOutOfRangeException for all overflows together, so the user can
+        /// correct them in one go. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfOverflowed(List<string> overflows)
+        {
+            if (overflows.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(string.Join(System.Environment.NewLine, overflows.Take(MaxListedOverflows).ToArray()));
+            if (overflows.Count > MaxListedOverflows)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(string.Format("ほか{0}件", overflows.Count - MaxListedOverflows));
+            }
+
+            // The parameter name is null so that the framework adds no line of its own to a text
+            // meant for the user.
+            throw new System.ArgumentOutOfRangeException(null, message.ToString());
+        }
+        #endregion
 
 
     }
@@ -299,9 +430,19 @@
     [Serializable]
     public class DownEdgeRecord : RecordBase
     {
+        /// <summary>
+        /// At most five characters including a minus sign; a longer number makes the write fail.
+        /// </summary>
         public int RiverChannelNnumber { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// At most five characters including a minus sign; a longer number makes the write fail.
+        /// </summary>
         public int InputMethod { get; set; }
+        /// <summary>
+        /// Decimals are rounded to fit ten characters. A value whose whole part, with its minus
+        /// sign, is longer than that makes the write fail.
+        /// </summary>
         public List<decimal> WaterLevel { get; set; }
         /// <summary>
         /// Has no setter; the value is read from HQRecords.Count.
